Scripts fed to the player can drive the game and print the screen with show, but they cannot state what they expect to see. A test has to compare the whole printed transcript, a wrong screen goes unnoticed until someone reads the output, and the exit code never reflects a failure. I want a command that checks the screen while a script runs: an object is present or absent, shows given words, or a dialog is open. Failures should be printed and tallied at the end, and the process exit code should be 1 when any check failed. It should also be possible to name an object by its parent path when names repeat, and to show a single subtree.

Right now the loop in Run reads a line, echoes it and hands the words to Play. Play knows wait, tap, key, dialog, tilt, the three contact commands, pause, resume and show. Every one of them either acts on the game or prints. Nothing in Play compares anything, so an expect line falls through to the default case and prints unknown command. The only way to judge a run is to read the printed text, and Main always ends normally whatever the screen looked like.

Show already knows how to put an object into words. It prints the name, the label text in quotes, a button marker with its sprite, hidden for a disabled widget, the sprite alpha, a scale that differs from one, and a rigidbody velocity. A check of the screen should use exactly that text. Then what a script author reads from show is what they can write in a check. So I split Show. A new Describe builds the details, each part led by a space and empty for a bare object. Show keeps the indent, the name, the active-flag test and the walk over children, and prints the name followed by Describe. The printed output of show stays character for character the same.

The new expect command goes into Play and calls an Expect method. Its forms are kept small. "expect Score" passes while Find returns an active object of that name. "expect Score "3"" also needs the words after the name to appear in Describe's text. A "no" as the second word turns the check around. "expect dialog" and "expect no dialog" look at AndroidDialog.current, the same field the dialog command already tests. With "no" in front, a check with words passes when the object is missing or does not show them, which is simply the negation of the plain form.

The word match needs care. A bare substring test would let "3" pass against a label reading 30. I pad both sides with spaces: the details plus a trailing space must contain a space, the wanted text and a space. The wanted text is the remaining words joined by single spaces. Run already splits on spaces and tabs, and Describe always uses single spaces, including inside the vector text such as the scale's. An empty wanted text would turn into two spaces and fail everywhere, so an empty wanted text counts as a pure presence check. Labels whose text holds runs of spaces cannot be matched, and I say so in a comment instead of inventing a quoting syntax.

Take the GamePlay score label with text 3 and nothing else shown. Describe gives a space followed by "3" in quotes. The line expect Score "3" becomes the wanted text "3" with its quotes, and the padded details contain it, so the check passes silently. If the label reads 30, the padded details hold "30" in quotes, which does not contain the quoted 3 between spaces. The check fails and prints: check failed: expect Score "3" but saw Score "30". Under the present lines both of these only print unknown command followed by the line.

Second example: right after GamePlay is built, Resume has been set inactive. Find ignores inactive objects, so it returns null. For "expect no Resume" found is false and absent is true, so the check passes. Once the pause handler activates Resume, the same line fails with "but saw Resume" followed by its button marker.

Failures print a line. Passes print nothing, because a transcript full of ok lines would bury the game's own output. Both are counted in two static fields. Run zeroes them next to Engine.Reset, so a second Run starts its tally clean just as it starts with a clean world. After the loop, Run prints "checks: N passed, M failed", but only when at least one check was made. Scripts without expect lines therefore print exactly what they print today. The quit command breaks out of the loop, and Engine.quit ends it, so both still reach the tally. An exception other than the two that Run catches still ends Run, now without a tally, and the comment says so.

Run now returns the failed count. Main becomes an int entry point that returns 1 when that count is above zero and 0 otherwise, so a build step can run a script and stop on failure. The test harness calls Run as a plain statement, and that still compiles and behaves as before with an int result. Nothing else calls Main.

Unreadable expect lines must not count as checks. "expect" alone throws IndexOutOfRangeException when the second word is read, and "expect no" alone when the name is read, and Run's existing handler prints can't read. A dialog has no text of its own, so words after "dialog" cannot be matched. Rather than ignoring them silently, Expect throws FormatException, which lands in the same handler. The comment above the try block gets updated to mention expect. One consequence is that an object literally named "no" cannot be checked by its bare name. I accept that, since no object the builders make has that name.

Names repeat across the scenes the builders make. There is Share in the first menu and Share in the game menu, Back in two scenes, and TimeLimit as a button in one scene and a container in another. Find picks the first created active object, which is usually right for tapping but makes a check ambiguous. I extend Find to take a slash path such as GameMenu/Share. The first step may be any active object, tried in creation order. Each later step must be an active direct child of the one before, and the search backtracks to the next candidate when a path dies. A name without a slash yields a one-step path, and the first candidate returns at once. That is the same object FirstOrDefault returned before, so tap and the contact commands behave exactly as today and gain paths for free.

In the helper that walks down, checking the child's own active flag is enough: the walk only descends from objects that are already active in the hierarchy. That mirrors the reasoning Show already uses for its own walk. Show's comment changes accordingly, because the walk may now also start at an object Find returned rather than only at a root.

Show itself takes an optional name or path, so an author can look at one subtree while writing checks. With one word it keeps walking from the roots. With a name it prints the found object from no indent, or "nothing named X on screen" when Find returns null. The plain show command prints exactly what it printed before.

I rejected a couple of alternatives. One was to build the check on label text alone through GetComponent of UILabel. That would miss hidden widgets, button sprites like the audio toggle's, alpha and scale, all of which the game changes and show already prints. The other was an exact match against the whole Describe string. That would force authors to spell every vector and alpha even when they only care about one label.

A test should pin down several things. A script without expect lines prints no tally and Run returns 0. A failing check prints its line, is counted, and makes Run return a nonzero count. Word boundaries hold, so "3" does not pass against 30. "expect no" with a hidden object passes. Dialog checks follow the open dialog. A path such as GameMenu/Title resolves only after the game menu is activated. Unreadable expect lines print can't read and count neither way.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. It builds the four scenes in code as their scene files
 // would, with every field the scripts read wired, loads Branding, then runs frames and passes the
-// player's commands, one a line from standard input, to the game.
+// player's commands, one a line from standard input, to the game. Expect lines check what is on
+// screen along the way; failed checks are printed, counted in a closing tally and turned into the
+// exit code, so a script of commands can serve as a test of its own.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,18 +17,25 @@
 	const float frameTime = 0.02f;
 	static bool skipBranding;
 	static GameObject prefabs;
-
-	public static void Main (string[] args)
-	{
-		// The flag can appear anywhere among the arguments.
-		Run (Console.In, args.Contains ("skip-branding"));
-	}
-
-	public static void Run (TextReader input, bool skipBrandingScene = false)
+	// Checks made by expect lines since the last call to Run.
+	static int checksPassed, checksFailed;
+
+	public static int Main (string[] args)
+	{
+		// The flag can appear anywhere among the arguments. Any failed check gives exit code 1, so
+		// a build step can run a script and stop on a failure.
+		return Run (Console.In, args.Contains ("skip-branding")) > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Plays the commands read from input and returns how many expect checks failed.
+	/// </summary>
+	public static int Run (TextReader input, bool skipBrandingScene = false)
 	{
 		// Reset empties the world first, so a second call to Run starts clean; the builder table
-		// is overwritten here, not cleared.
+		// is overwritten here, not cleared. The check counts start again at zero as well.
 		skipBranding = skipBrandingScene;
+		checksPassed = checksFailed = 0;
 		Engine.Reset ();
 		Engine.scenes["Branding"] = BuildBranding;
 		Engine.scenes["MainMenu"] = BuildMainMenu;
@@ -47,14 +56,20 @@
 			if (words[0] == "quit")
 				break;
 			// Only unreadable numbers and missing words are reported here; a one-word line such as
-			// "tap" throws IndexOutOfRangeException on words[1]. Any other exception from a script
-			// ends Run.
+			// "tap" or "expect" throws IndexOutOfRangeException on words[1], and an unreadable
+			// expect line counts as no check at all. Any other exception from a script ends Run
+			// without a tally.
 			try {
 				Play (words);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine ("can't read \"" + line.Trim () + "\"");
 			}
 		}
+		// The tally is printed only when the script made a check, so scripts without expect lines
+		// print exactly what they printed before.
+		if (checksPassed + checksFailed > 0)
+			Console.WriteLine ("checks: " + checksPassed + " passed, " + checksFailed + " failed");
+		return checksFailed;
 	}
 
 	static void Play (string[] words)
@@ -118,14 +133,66 @@
 				o.SendMessage ("OnApplicationPause", words[0] == "pause");
 			break;
 		case "show":
-			// Printing starts at the roots; Show itself skips inactive objects together with their
-			// subtrees.
-			foreach (GameObject o in Engine.objects.Where (o => o.transform.parent == null).ToArray ())
-				Show (o, 0);
+			// With no name, printing starts at the roots; Show itself skips inactive objects
+			// together with their subtrees. A name or path prints only that object and what lies
+			// below it, from no indent.
+			if (words.Length == 1) {
+				foreach (GameObject o in Engine.objects.Where (o => o.transform.parent == null).ToArray ())
+					Show (o, 0);
+			} else {
+				GameObject shown = Find (words[1]);
+				if (shown == null)
+					Console.WriteLine ("nothing named " + words[1] + " on screen");
+				else
+					Show (shown, 0);
+			}
+			break;
+		case "expect":
+			// A check of what is on screen; Expect lists the forms it reads.
+			Expect (words);
 			break;
 		default:
 			Console.WriteLine ("unknown command \"" + string.Join (" ", words) + "\"");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks one expect line against the screen: "expect Score" passes while an active object of
+	/// that name or path exists, "expect Score "3"" also needs the words after the name to stand in
+	/// what show prints for it, and "no" before the name turns the check around. "expect dialog"
+	/// and "expect no dialog" check for an open dialog instead.
+	/// </summary>
+	static void Expect (string[] words)
+	{
+		bool absent = words[1] == "no";
+		int first = absent ? 3 : 2;
+		// A missing name throws IndexOutOfRangeException here, which Run reports as unreadable.
+		string name = words[first - 1];
+		// The words are matched as whole words with single spaces between them, so "3" does not
+		// match a label reading 30, and a label with runs of spaces cannot be matched.
+		string wanted = string.Join (" ", words, first, words.Length - first);
+		bool found;
+		string saw;
+		if (name == "dialog") {
+			// A dialog has no text of its own to match, so words after it make the line unreadable.
+			if (wanted.Length > 0)
+				throw new FormatException ();
+			found = AndroidDialog.current != null;
+			saw = found ? "a dialog is open" : "no dialog is open";
+		} else {
+			GameObject o = Find (name);
+			string details = o == null ? null : Describe (o);
+			found = details != null && (wanted.Length == 0 || (details + " ").Contains (" " + wanted + " "));
+			saw = o == null ? name + " is not on screen" : "saw " + name + details;
+		}
+		// A check passes when what was found agrees with the form: found for a plain check, not
+		// found after "no". Only failures are printed; passes show up in the closing tally.
+		if (found != absent)
+			checksPassed++;
+		else {
+			checksFailed++;
+			Console.WriteLine ("check failed: " + string.Join (" ", words) + " but " + saw);
 		}
 	}
 
@@ -139,8 +206,32 @@
 	static GameObject Find (string name)
 	{
 		// When two active objects share a name, the one created first wins; inactive objects are
-		// ignored, so buttons inside a hidden container cannot be tapped.
-		return Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy);
+		// ignored, so buttons inside a hidden container cannot be tapped. A path such as
+		// GameMenu/Share names each step as a child of the step before, so same-named objects can
+		// be told apart; the first step may be any active object, tried in order of creation.
+		string[] path = name.Split ('/');
+		foreach (GameObject start in Engine.objects.Where (o => o.name == path[0] && o.activeInHierarchy)) {
+			GameObject found = Below (start, path, 1);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	static GameObject Below (GameObject o, string[] path, int step)
+	{
+		if (step == path.Length)
+			return o;
+		// A child is active in the hierarchy exactly when its own flag is set, since the walk only
+		// goes down from objects that are already active.
+		foreach (Transform child in o.transform) {
+			if (child.gameObject.name != path[step] || !child.gameObject.activeSelf)
+				continue;
+			GameObject found = Below (child.gameObject, path, step + 1);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -148,11 +239,22 @@
 	/// </summary>
 	static void Show (GameObject o, int depth)
 	{
-		// Checking only the object's own flag is enough because the walk starts at the roots and
-		// stops at any inactive object.
+		// Checking only the object's own flag is enough because the walk starts at a root or at an
+		// object Find returned as active, and stops at any inactive object.
 		if (!o.activeSelf)
 			return;
-		string seen = new string (' ', depth * 2) + o.name;
+		Console.WriteLine (new string (' ', depth * 2) + o.name + Describe (o));
+		foreach (Transform child in o.transform)
+			Show (child.gameObject, depth + 1);
+	}
+
+	/// <summary>
+	/// What a player sees of an object, each part led by a space so it can follow the name; empty
+	/// for a bare object. Show prints it and Expect matches words against it.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
+		string seen = "";
 		UILabel label = o.GetComponent<UILabel> ();
 		UIButton button = o.GetComponent<UIButton> ();
 		UIWidget widget = o.GetComponent<UIWidget> ();
@@ -172,9 +274,7 @@
 			seen += " scale " + o.transform.localScale;
 		if (body != null)
 			seen += " velocity " + body.velocity;
-		Console.WriteLine (seen);
-		foreach (Transform child in o.transform)
-			Show (child.gameObject, depth + 1);
+		return seen;
 	}
 
 	public static GameObject Make (string name, GameObject parent = null)
